A reply from the device that arrives shorter than its type requires is still turned into an event, with 0 standing in for every value that never arrived. A truncated parameter reply reports the parameter's value as 0. A data reply missing its last integer reports a force of 0. Listeners cannot tell these invented zeros from real readings.

A reply should raise its event only when it actually carries every value that event reports. Error replies that do carry their error number must still be reported as they are today.

Today `ValueChanged(byte[] data)` decodes a reply by starting a `BinaryReader` and reading as far as it can inside a try block whose catch is empty. The three values start at 0, and each `ReadInt32` that runs past the end of the buffer throws. That exception ends the read, and the values not yet read keep their 0. Whatever was read is then passed on by the switch on the response code. The comment above the read says this outright: a short frame stops the read and leaves the unread fields at 0. Nothing ever asks whether the frame was long enough.

For the `Error` code the zero default is harmless, because the second `ValueChanged` overload reports an error only when value1 is not 0. For the other two codes the default is a real value and goes straight to listeners. Take a 5-byte reply 04 00 00 00 02. The code byte is `ActParam`, value1 reads as 2, and value2 throws. The result is `OnParameterChanged(Parameter.Unit, 0)`. The settings code collects parameter values through a handler on that event, so it would store 0 as the unit setting and could later write it back.

A 9-byte data reply 02 00 00 00 0A 00 00 00 14 gives `OnDataChanged(10, 20, 0)`. That is voltage 10, power 20, and a force of 0 that the device never sent. The data handler forwards samples to the message center, so a truncated frame shows up as a plausible measurement.

What I want is a rule per response code: the frame must hold every integer that the code's event reports. `Error` reports only value1, so it needs the code byte plus 4 bytes, 5 in all. `ActParam` reports value1 and value2, 9 bytes. `ActData` reports three values, 13 bytes. A frame shorter than its code requires is dropped with no event. The event payload is what matters to listeners, and asking for more than the event uses would throw away information the device really sent.

I considered one stricter option: require 9 bytes for every code except `ActData`, which matches the "other replies carry 9" wording. It would drop a 5-byte error reply such as 00 00 00 00 03. Today that reply produces `OnError("Error_Protocol_3")`, because value1 is read before value2 fails. Losing a genuine error report to make the length rule tidier is a change in the wrong direction. So `Error` keeps needing only value1, and that example still reports "Error_Protocol_3".

I also considered the opposite: reject any frame whose length is not exactly the expected size. The current reader ignores trailing bytes, and a longer frame does not invent anything. Rejecting it would only discard good data if the firmware pads its notifications. So I check only the lower bound, and longer frames decode as before.

Another option is to keep the try/catch and use it to tell whether the read finished. That keeps the exception as the control path, and the catch would still need to know which field failed. Checking the length before reading is simpler and lets me drop the empty catch entirely. Once the length is known to be sufficient, none of the `ReadInt32` calls can run out of data. I keep the `MemoryStream` and `BinaryReader` read followed by `ReverseOrder`, so the bytes are converted exactly as now. I do not change how the integers are decoded, only whether a frame gets decoded at all.

The requirement per code goes into a small static helper, `ValueCountOf`. It returns 1, 2 or 3 integers for `Error`, `ActParam` and `ActData`, and -1 for any other code. Unknown codes are ignored today by falling through the final switch. With the helper they are dropped before decoding, and the outcome is the same: no event. The needed length is the code byte plus the count times four bytes.

So those sizes have names rather than bare numbers, I add `CodeLength` and `ValueLength` constants, plus a `CommandFrameLength` derived from them. `WriteValue` then builds its buffer with that derived length instead of a literal 9. The value is still 9 bytes, so the outgoing frame does not change at all. The point is only that the reply check and the command layout share one definition of the wire sizes, so they cannot drift apart. No command code, parameter number or byte order changes.

Several edge cases need to come out as before. Empty data used to leave the code at 0 with value1 at 0 and raise nothing; the new code returns at the first length check, so still nothing. A null buffer used to make the `MemoryStream` constructor throw inside the try, which the catch swallowed, so nothing was raised. Without the try I need an explicit return for null to keep that behaviour. A 1-byte `Error` frame was silent before because value1 stayed 0, and it is silent now because it is shorter than 5 bytes. A full 9-byte `Error` frame with value1 of 0 still reaches the second overload, which still declines to report it.

The change callers will notice is the short `ActParam` reply. It no longer raises `OnParameterChanged` with a value of 0; it raises nothing. The settings flow requests parameters one after another with `GetParameter`. If it waits for each reply before asking for the next, a dropped reply leaves it waiting where today it would carry on with a wrong value. That is still the better outcome, but I still have to check how that flow copes with a reply that never arrives. It probably needs a timeout or a retry of its own, and that belongs there, not in the decoder.

For `ActData` the effect is simply one missing sample in a continuous stream. The next complete frame carries on normally, which is far better than a zero force sample appearing in the data.

The comments have to follow the code. The comment about short frames leaving zeros becomes false, so it becomes a statement of the rule that replies missing a value are dropped. The comment claiming that empty data flows through as an Error with value1 0 no longer describes the path, so it is reduced to the remaining truth: an `Error` reply with value1 0 raises nothing. The class summary gains a sentence on the rule. The `ResponseCodes` enum gets a summary stating how many integers each code carries, since those counts are now part of how replies are accepted.

Tests should pin down the boundary lengths per code. For `Error`: 4 bytes raise nothing, and 5 bytes with a nonzero value1 raise the same message as now. For `ActParam`: 8 bytes raise nothing, and 9 bytes raise `OnParameterChanged` with the decoded parameter and value. For `ActData`: 12 bytes raise nothing, and 13 bytes raise `OnDataChanged` with all three values. They should also cover a longer-than-needed frame decoding exactly like a complete one, an unknown code with plenty of bytes staying silent, and empty and null data staying silent. A round trip through the fake device, which answers `StartData` with an `ActData` reply, should still deliver its values once the frame it builds is 13 bytes long.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
 	/// Sends commands as 9-byte frames and raises events for the replies. Integers travel with
-	/// their byte order reversed from BitConverter's.
+	/// their byte order reversed from BitConverter's. A reply raises its event only when it is long
+	/// enough to hold every value that event reports; shorter replies are dropped.
 	/// </summary>
 	public class RALVIDORCom
 	{
 		IBluetoothLEDevice m_device;
 
+		// Sizes on the wire: one code byte followed by 4-byte integers.
+		const int CodeLength = 1;
+		const int ValueLength = 4;
+		const int CommandFrameLength = CodeLength + 2 * ValueLength;
+
 		public event DataChangedEventHandler OnDataChanged;
 		public event ParameterChangedEventHandler OnParameterChanged;
 		public event ErrorEventHandler OnError;
@@ -77,7 +83,7 @@
 			// the byte array is finished before WriteData gets it.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				byte[] data = new byte[9];
+				byte[] data = new byte[CommandFrameLength];
 				using (var stream = new MemoryStream(data))
 				{
 					BinaryWriter bw = new BinaryWriter(stream);
@@ -91,32 +97,41 @@
 					
 		void ValueChanged(byte[] data)
 		{
-			byte responseCode = 0;
+			// A reply is acted on only when it holds every integer its event reports (see
+			// ValueCountOf): Error needs 5 bytes, ActParam 9, ActData 13. Shorter replies, empty
+			// data and unknown codes are dropped, so no event is raised with 0 standing in for a
+			// value that never arrived. Bytes past the needed ones are ignored.
+			if (data == null || data.Length < CodeLength)
+			{
+				return;
+			}
+
+			byte responseCode = data[0];
+			int valueCount = ValueCountOf((ResponseCodes)responseCode);
+			if (valueCount < 0 || data.Length < CodeLength + valueCount * ValueLength)
+			{
+				return;
+			}
+
 			int value1 = 0;
 			int value2 = 0;
 			int value3 = 0;
-			// ActData replies carry a third integer (13 bytes in all); other replies carry 9. A
-			// short frame stops the read, leaving unread fields at 0.
-			try
-			{
-				using (var stream = new MemoryStream(data))
-				{
-					BinaryReader br = new BinaryReader(stream);
-					responseCode = br.ReadByte();
-					value1 = ReverseOrder(br.ReadInt32());
+			using (var stream = new MemoryStream(data))
+			{
+				BinaryReader br = new BinaryReader(stream);
+				br.ReadByte();
+				value1 = ReverseOrder(br.ReadInt32());
+				if (valueCount > 1)
+				{
 					value2 = ReverseOrder(br.ReadInt32());
-					if (responseCode == (byte)ResponseCodes.ActData)
-					{
-						value3 = ReverseOrder(br.ReadInt32());
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			// Empty data leaves the code at 0 (Error) with value1 0, so nothing is raised. Unknown
-			// codes are ignored.
+				}
+				if (valueCount > 2)
+				{
+					value3 = ReverseOrder(br.ReadInt32());
+				}
+			}
+
+			// An Error reply whose value1 is 0 still raises nothing.
 			switch ((ResponseCodes)responseCode)
 			{
 			case ResponseCodes.ActData:
@@ -126,6 +141,25 @@
 			case ResponseCodes.ActParam:
 				ValueChanged(responseCode, value1, value2);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Number of integers a reply with this code must carry for its event to be raised, or -1
+		/// for codes that are not handled.
+		/// </summary>
+		static int ValueCountOf(ResponseCodes code)
+		{
+			switch (code)
+			{
+			case ResponseCodes.Error:
+				return 1;
+			case ResponseCodes.ActParam:
+				return 2;
+			case ResponseCodes.ActData:
+				return 3;
+			default:
+				return -1;
 			}
 		}
 
@@ -187,6 +221,10 @@
 			KeyOffset
 		};
 
+		/// <summary>
+		/// Wire codes of the replies. A reply is the code byte followed by the integers of its
+		/// event: Error carries 1, ActParam 2 and ActData 3.
+		/// </summary>
 		public enum ResponseCodes
 		{
 			Error = 0,
